Merging year-end balances can go wrong while it works out which dates the surviving account is missing. That check runs outside the merge's own transaction, so it can be blocked by rows the merge has just inserted. When it fails for any reason, it shows a message and answers "no balance", and the merge carries on and may add a second row for a date that already exists. The check should see the merge's own work. A failed check should stop the merge, show its error once and leave all balances as they were, because these figures feed year-end reporting.

MergeYearEndBalances promises to do everything inside one transaction: create zero rows for missing dates, add the dying balances, delete the dying rows. The one step that breaks this promise is the question asked before each insert. HasYearEndBalance builds its own SqlConnection from UtilityCode.GetConnectionString, opens it and counts rows there, so it is a stranger to the transaction that is already changing the same table.

That has two consequences. The first is blocking. Once the loop has inserted a zero row for one date, that row is locked and uncommitted. The next call counts rows in YearEndBalances from another connection, and under SQL Server's default read committed isolation it waits if its search touches the locked row. Whether it does depends on the indexes and on whether row versioning is enabled, neither of which I can settle from this code. If it does wait, nothing releases the lock, because the thread holding the transaction is the one waiting. Only the command timeout, 30 seconds by default, ends it.

The second consequence does not depend on locking at all. The catch in HasYearEndBalance shows ex.Message and falls through to return check, which is still false. The caller reads false as "the surviving account has no row for this date" and goes on to insert one. A timeout, a refused connection or any other SQL error is therefore treated as proof of absence. The comment at the call site reasons that distinct dates prevent a double insert, but that only covers two inserts from the list, not an insert beside a row the surviving account already had.

Take a dying account with 100 on 2020-12-31 and 50 on 2021-12-31, and a surviving account with 20 on 2021-12-31 only, with the dates read in that order. Today the first check returns false and a zero row goes in for 2020. If the second check then waits on that row and times out, a message appears, false comes back, and a second 2021 row is inserted. The balance step most likely matches on account and date, so 50 lands on both rows: 70 and 50, a total of 120 where 70 is right. With the check inside the transaction, the second count returns 1, no row is added, and 2021 ends at 70.

A second example needs no locks. Suppose the surviving account has 20 on a single date, the dying account has 50 on it, and opening the extra connection fails. Today the user dismisses a message, the merge inserts a duplicate and still heads for its commit. After the change there is no extra connection to fail, and if the count itself fails, the exception leaves HasYearEndBalance, reaches the catch in MergeYearEndBalances, is shown there and is followed by transaction.Rollback. The account keeps its 20 and the dying account keeps its 50.

So I pass the open connection and the transaction into HasYearEndBalance and let it create its command on both. ADO.NET insists that a command on a connection with a pending local transaction carries that transaction, so the connection alone is not enough. I also remove the catch from the helper. Both halves are needed: moving the query but keeping the catch would still turn an error into false, and rethrowing from a separate connection would only replace the duplicate with a merge that times out.

I considered running all the checks before the first insert, still on the separate connection. That would avoid waiting on our own rows, but it would keep a second connection, and its answers would still come from outside the transaction. Raising the timeout or reading uncommitted data would only hide the symptom. Using the transaction's connection is the smallest change that makes the method do what its summary says.

Some details need care. A connection without multiple active result sets allows one open reader, so the reader that collects the dates must be closed before the loop; I believe it is, but that has to be confirmed. The helper must not close the connection, since it no longer owns it, so its finally block goes and only the command is disposed. The count will now include zero rows inserted earlier in the same call, which is harmless because each date in the list is distinct.

For callers, MergeYearEndBalances keeps its signature and its void return, and the year-end close tests already call it with two account IDs. The visible difference is on failure: one message and a rolled-back merge instead of a message from the helper followed by a merge that carries on. HasYearEndBalance is private, but the class is partial, so another part of it could call the old form; the compiler will reveal that, and it is probably used only here.

A test should give the dying account at least two dates the surviving account lacks plus one both have, then assert exactly one surviving row per date, the summed balance on the shared date, and no dying rows left. Two missing dates matter, because with one the check may never meet an uncommitted row. Forcing the count to fail is harder to arrange; if it can be done, the test should pin that both accounts' rows are unchanged afterwards.

@@ -746,7 +746,9 @@
         /// <summary>
         /// Moves all year-end balances of the dying account onto the surviving account inside one
         /// transaction. It first creates zero rows for the missing dates, then adds each dying
-        /// balance to the surviving row with the same date, and then deletes the dying rows.
+        /// balance to the surviving row with the same date, and then deletes the dying rows. If any
+        /// step fails, including the check for existing dates, the error is shown and the whole
+        /// merge is rolled back.
         /// </summary>
         public void MergeYearEndBalances(int survivingLedgerAccountID, int dyingLedgerAccountID)
         {
@@ -795,9 +797,10 @@
 
                     for (int i = 0; i < listDates.Count; i++)
                     {
-                        // HasYearEndBalance opens a separate connection outside this transaction.
-                        // The dates are DISTINCT, so even so no date is inserted twice.
-                        if (!HasYearEndBalance(NullHandler.ToDateMin(listDates[i]), survivingLedgerAccountID))
+                        // The check runs inside this transaction, so it is not blocked by the rows
+                        // inserted in earlier passes. If it fails, the exception ends the merge
+                        // instead of being taken for a missing date.
+                        if (!HasYearEndBalance(conn, transaction, NullHandler.ToDateMin(listDates[i]), survivingLedgerAccountID))
                         {
                             //insert undefined dates form the dying plan on to the surviving plan
                             cmd.Parameters["@Date"].Value = NullHandler.ToDateMin(listDates[i]);
@@ -856,8 +859,9 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
-                    // The message is shown before the rollback, so none of the inserts or updates
-                    // made in this call remain afterwards.
+                    // A failed HasYearEndBalance check ends up here too. The message is shown
+                    // first, and the rollback then undoes every insert and update made in this
+                    // call.
                     transaction.Rollback();
                 }
                 finally
@@ -880,42 +884,23 @@
 
         /// <summary>
         /// Reports whether at least one YearEndBalances row exists for the given date and account.
-        /// It runs on its own connection, so it sees only committed rows. On an error it shows a
-        /// message and returns false.
+        /// It runs on the caller's open connection and transaction, so it also sees rows that the
+        /// caller has inserted but not yet committed. Errors are left to the caller, because a
+        /// failed check does not mean that the row is missing.
         /// </summary>
-        private bool HasYearEndBalance(DateTime thisDate, int thisLedgerAccountID)
+        private bool HasYearEndBalance(SqlConnection conn, SqlTransaction transaction, DateTime thisDate, int thisLedgerAccountID)
         {
-            bool check = false;
-
-            SqlConnection conn = new SqlConnection(UtilityCode.GetConnectionString());
-
-            try
-            {
-                conn.Open();
-
-                string sql = @"SELECT COUNT(*) FROM YearEndBalances 
-                                WHERE Date = @Date AND LedgerAccountID = @LedgerAccountID";
-
-                SqlCommand cmd = new SqlCommand(sql, conn);
+            string sql = @"SELECT COUNT(*) FROM YearEndBalances 
+                            WHERE Date = @Date AND LedgerAccountID = @LedgerAccountID";
+
+            // The connection belongs to the caller, so only the command is disposed here.
+            using (SqlCommand cmd = new SqlCommand(sql, conn, transaction))
+            {
                 cmd.Parameters.AddWithValue("@Date", thisDate);
                 cmd.Parameters.AddWithValue("@LedgerAccountID", thisLedgerAccountID);
 
-                if (NullHandler.ToInt32(cmd.ExecuteScalar()) > 0)
-                {
-                    check = true;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                conn.Close();
-            }
-
-            return check;
+                return NullHandler.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
         }
     }
 }
